Choosing colours quickly on a hoist looks and behaves wrong. Picking a colour while the paint is still sweeping restarts the sweep, so the unpainted part of the vehicle jumps straight to the interrupted colour. Two fast taps on the "next colour" control both land on the same colour. A running sweep should finish, more quickly if another colour is waiting, and then go to the latest choice. Every tap should move on one colour. Re-picking the colour being painted should not disturb the sweep. A press made just before the hoist is hidden should take effect when it returns.

The colour state of the vehicle is three floats today: m_prevUOffset, m_nextUOffset and m_uOffsetLerp. ApplyVehicleColour copies the old target into the previous offset, writes the new target and sets the blend to 0, whatever the blend was at the time. That is right when the vehicle is at rest and wrong in every other case, because the previous offset then names a colour the vehicle has not fully taken on yet.

Take a red vehicle, index 0, where green is chosen. The offsets become 0 and 0.25 and the blend climbs at 0.85 per second. If blue is applied when the blend is at 0.4, the present lines set the previous offset to 0.25, the next to 0.5 and the blend to 0. At blend 0 the transition point sits 1.5 units in front of the hoist, which should mean that the whole body shows the previous offset. The part that was still red therefore turns green in a single frame, and a fresh sweep to blue starts over it.

The second fault is in the press path. PaintNextColour reads the saved index and adds one, but the saved index only changes after the coroutine has waited on YieldCache.Wait10Hz. Two taps inside that wait both read 0 and both ask for 1. The second tap plays the tin and logs "green" again, yet the vehicle ends up green instead of blue. The player has tapped twice and moved one step.

The material is given exactly two offsets, _UOffset and _UOffsetNext, plus one position and one direction. Three colours cannot be on the body at once without touching the shader, so stacking a second sweep behind the first is out. Freezing the blend and swapping the previous offset cannot work either, since a half-painted body has no single previous colour. What remains is to let the running sweep reach the end and then start the next one from a colour the vehicle really has.

I keep one waiting colour, not a queue of them. With four colours and a control that cycles, somebody tapping quickly would otherwise sit through several sweeps of about 1.18 seconds each, long after they stopped. The latest choice is the one they want, so a newer request simply replaces the waiting one. To keep the wait short, the running sweep moves at 2.5 per second as soon as something waits, which makes a full crossing at that rate 0.4 seconds.

With the new lines, the red, green, blue example goes differently. When blue arrives at progress 0.4, the sweep still holds red and green and only notes blue as waiting. The remaining 0.6 takes about 0.24 seconds at the faster rate. On the next frame a sweep from green to blue begins at progress 0, where the body is all green, the same picture the finished sweep left. Nothing jumps.

This state has its own rules now, so I want it in one small private class, PaintSweep, instead of more loose floats in the component. It stores colour indices and turns them into offsets only when writing to the material, so comparing a request with the current target is an integer comparison. The start distance of 1.5 and the travel of 4 stay the same, so an uninterrupted sweep covers the same ground at the same 0.85 rate.

Asking for the colour that is already the target needs care. Today it copies the target over the previous offset, which makes a half-finished sweep snap to its end. In the new version such a request leaves the sweep running and clears whatever was waiting. So red to green, then blue, then green again during the first sweep ends on green with no detour through blue. At rest, the same request starts nothing, and the body looks the same as it did before.

For the taps, the component has to remember the colour that was pressed but not yet saved. PaintNextColour then steps from that when there is one and from the saved index otherwise. Starting at 0, two quick taps give 1 and then 2, and both the analytics event and the tin follow those numbers. Only 2 is written to the settings if both taps fall inside one delay, and the vehicle sweeps straight from red to blue.

I considered writing the setting at the moment of the press, which would also cure the repeated tap. The present order puts the tin animation and sound first and the change afterwards, and that looks deliberate, possibly because saving costs something. I keep that order. The delay becomes 0.1 seconds, which is probably what Wait10Hz stands for, going by its name; that is worth checking.

The coroutine itself gives way to a timer counted down in Update. Unity stops coroutines when their object is deactivated, so a remembered press would be left behind with nothing to clear it, and the next tap would step from a colour that was never applied. With a timer the press waits along with everything else and is applied after the object is active again. A second press does not restart the timer, otherwise steady tapping could postpone the change for as long as it went on. If the object is destroyed during the delay, the press is lost, as it is with the coroutine.

The order inside Update matters a little. The sweep advances first, then the press is taken, then the material is written. A sweep that begins in a given frame is therefore drawn at progress 0 in that frame, not already one step in. If a sweep completes and a new press arrives in the same frame, the new colour starts at once and replaces the one that was waiting, which is still the latest-choice rule.

The renderers in m_colourIndexedRenderers switch at once today while the vehicle sweeps, and I leave that alone. It is useful now, because they show the accepted choice even while the vehicle finishes an earlier one. Start needs them set as well but must not trigger a sweep, so it shows the saved colour directly and tints them separately. The brace that creates a hoist assigns VehicleIndex after fetching the component, so reading the saved colour in Start, not when the sweep object is built, remains the right moment.

A test should pin down four things. A request during a sweep must leave _UOffset and _UOffsetNext untouched until the progress reaches 1. Two requests during one sweep must lead only to the second. Returning to the current target must drop the waiting colour. Two calls to PaintNextColour within the delay, from a saved index of 3, must save 1, since the wrap to 0 counts as a step like any other.

@@ -1,6 +1,7 @@
 /*
  * Drives one vehicle shown on a frontend hoist. It spawns the model for VehicleIndex, recolours it
- * through shader U offsets with an animated sweep, and shows a locked icon until the style is
+ * through shader U offsets with an animated sweep, where a colour chosen during a sweep waits for
+ * that sweep to finish, and shows a locked icon until the style is
  * unlocked. Unlocking goes through a purchase, the rating prompt or an instructor message,
  * depending on whether a product exists and a review is offered. Purchase and rating callbacks
  * refresh the icon and select the style. VehicleIndex and ListItem must be set before Start.
@@ -16,6 +17,12 @@
     /// </summary>
     static string[] c_colourNames = new string[] { "red", "green", "blue", "yellow" };
 
+    private const int c_noColour = -1;
+    /// <summary>
+    /// Seconds between a colour press and the colour change, so that the tin reacts first.
+    /// </summary>
+    private const float c_pressDelay = 0.1f;
+
     private InAppPurchaseManager m_iapManager;
     private RateAppPrompt m_rateAppPrompt;
     private Material m_vehicleMaterial;
@@ -27,9 +34,13 @@
     /// </summary>
     private bool m_insideIAPBlock = false;
     private GameObject m_lockedIndicator = null;
-    private float m_prevUOffset;
-    private float m_nextUOffset;
-    private float m_uOffsetLerp;
+    private PaintSweep m_paintSweep = new PaintSweep();
+    /// <summary>
+    /// The latest colour pressed but not yet saved, or c_noColour. A further press replaces it
+    /// without restarting m_pressTimer, so fast tapping cannot hold the change back.
+    /// </summary>
+    private int m_pressedColour = c_noColour;
+    private float m_pressTimer = 0f;
     private AudioPlayer m_audioPlayer;
 
     public Renderer[] m_colourIndexedRenderers;
@@ -78,12 +89,10 @@
             // animates every frame.
             m_vehicleMaterial = newGO.GetComponent<Renderer>().material;
 
-            ApplyVehicleColour();
-
-            // Setting the previous offset to the target with the blend at 1 shows the saved colour
-            // at once, with no sweep on first display.
-            m_prevUOffset = m_nextUOffset;
-            m_uOffsetLerp = 1f;
+            // The saved colour shows at once, with no sweep on first display.
+            int colourIndex = Settings.GetVehicleColourIndex(m_vehicleIndex);
+            m_paintSweep.ShowAtOnce(colourIndex);
+            TintColourIndexedRenderers(colourIndex);
         }
 
         // Emergency unlock when vehicle purchases are not supported
@@ -151,26 +160,10 @@
 
     void Update()
     {
-        if (m_uOffsetLerp < 1f)
-        {
-            // The blend rises at 0.85 per second, so a full sweep takes about 1.18 seconds.
-            m_uOffsetLerp += Time.deltaTime * 0.85f;
-            m_uOffsetLerp = Mathf.Clamp01(m_uOffsetLerp);
-        }
-
-        m_vehicleMaterial.SetFloat("_UOffset", m_prevUOffset);
-        m_vehicleMaterial.SetFloat("_UOffsetNext", m_nextUOffset);
-
-        // The sweep runs along the hoist's backward axis: at blend 0 it sits 1.5 units in front,
-        // and at blend 1 it has moved 4 units back, ending 2.5 behind. The shader gets the
-        // position as a point (w=1) and the direction as a vector (w=0).
-        Vector3 transitionPos = transform.position;
-        Vector3 transitionDir = transform.rotation * Vector3.forward;
-        transitionDir = -transitionDir;
-        transitionPos += transitionDir * -1.5f;
-        transitionPos += transitionDir * (m_uOffsetLerp * 4f);
-        m_vehicleMaterial.SetVector("_TransitionPos", new Vector4(transitionPos.x, transitionPos.y, transitionPos.z, 1f));
-        m_vehicleMaterial.SetVector("_TransitionDir", new Vector4(transitionDir.x, transitionDir.y, transitionDir.z, 0f));
+        // The press is taken after the advance, so a new sweep is first drawn at its very start.
+        m_paintSweep.Advance(Time.deltaTime);
+        UpdatePressedColour();
+        m_paintSweep.WriteTo(m_vehicleMaterial, transform);
     }
 
     public int VehicleIndex
@@ -186,8 +179,9 @@
     //
     public void PaintNextColour()
     {
-        // Cycles through the four colours, wrapping from 3 back to 0.
-        int index = Settings.GetVehicleColourIndex(m_vehicleIndex) + 1;
+        // Cycles through the four colours, wrapping from 3 back to 0. Counting from the latest
+        // press makes every tap a step, even before the previous one has been saved.
+        int index = LatestColourIndex + 1;
         if (index >= 4) index = 0;
         OnColourSelected(index);
     }
@@ -196,8 +190,12 @@
     {
         Analytics.LogEvent("SetColour", "colour", c_colourNames[_index]);
         // The tin animation and sound play at once, while the colour change waits for
-        // YieldCache.Wait10Hz.
-        StartCoroutine(SetVehicleColourIndexDelayed(_index));
+        // UpdatePressedColour.
+        if (m_pressedColour == c_noColour)
+        {
+            m_pressTimer = c_pressDelay;
+        }
+        m_pressedColour = _index;
         TinPressed(_index);
     }
     void OnRedSelected() { OnColourSelected(0); }
@@ -205,10 +203,31 @@
     void OnBlueSelected() { OnColourSelected(2); }
     void OnYellowSelected() { OnColourSelected(3); }
 
-    IEnumerator SetVehicleColourIndexDelayed(int _index)
-    {
-        yield return YieldCache.Wait10Hz;
-        SetVehicleColourIndex(_index);
+    int LatestColourIndex
+    {
+        get
+        {
+            return m_pressedColour != c_noColour ?
+                m_pressedColour : Settings.GetVehicleColourIndex(m_vehicleIndex);
+        }
+    }
+
+    /// <summary>
+    /// Saves and applies the pressed colour once its delay is over. Running from Update, a press
+    /// survives the hoist being deactivated and is applied when it is active again.
+    /// </summary>
+    void UpdatePressedColour()
+    {
+        if (m_pressedColour != c_noColour)
+        {
+            m_pressTimer -= Time.deltaTime;
+            if (m_pressTimer <= 0f)
+            {
+                int index = m_pressedColour;
+                m_pressedColour = c_noColour;
+                SetVehicleColourIndex(index);
+            }
+        }
     }
 
     void ShowIAPPurchase()
@@ -303,13 +322,20 @@
     void ApplyVehicleColour()
     {
         int colourIndex = Settings.GetVehicleColourIndex(m_vehicleIndex);
-        // Each colour is a quarter of the U range, so index 2 gives 0.5. The vehicle's sweep
-        // starts from the previous target, while the extra renderers switch at once.
-        float uOffset = colourIndex * 0.25f;
-
-        m_prevUOffset = m_nextUOffset;
-        m_nextUOffset = uOffset;
-        m_uOffsetLerp = 0f;
+        // The vehicle may have a sweep to finish first, while the extra renderers switch at once.
+        m_paintSweep.Request(colourIndex);
+        TintColourIndexedRenderers(colourIndex);
+    }
+
+    static float ColourToUOffset(int _index)
+    {
+        // Each colour is a quarter of the U range, so index 2 gives 0.5.
+        return _index * 0.25f;
+    }
+
+    void TintColourIndexedRenderers(int _index)
+    {
+        float uOffset = ColourToUOffset(_index);
 
         foreach (Renderer renderer in m_colourIndexedRenderers)
         {
@@ -345,4 +371,79 @@
             return Settings.ReviewOffered;
         }
     }
+
+    /// <summary>
+    /// The colour sweep across the vehicle. The material holds only two colours, so one requested
+    /// during a sweep waits until the sweep is done. Only the latest request is kept waiting.
+    /// </summary>
+    private class PaintSweep
+    {
+        // Progress per second: a full sweep takes about 1.18 seconds, or 0.4 when hurried.
+        private const float c_normalSpeed = 0.85f;
+        private const float c_hurriedSpeed = 2.5f;
+
+        private int m_fromColour = 0;
+        private int m_toColour = 0;
+        private int m_waitingColour = c_noColour;
+        private float m_progress = 1f;
+
+        public void ShowAtOnce(int _index)
+        {
+            StartSweep(_index);
+            m_fromColour = _index;
+            m_progress = 1f;
+        }
+
+        public void Request(int _index)
+        {
+            if (_index == m_toColour)
+            {
+                // Already this colour or turning into it, so anything waiting is out of date.
+                m_waitingColour = c_noColour;
+            }
+            else if (m_progress < 1f)
+            {
+                m_waitingColour = _index;
+            }
+            else
+            {
+                StartSweep(_index);
+            }
+        }
+
+        public void Advance(float _deltaTime)
+        {
+            if (m_progress < 1f)
+            {
+                float speed = m_waitingColour != c_noColour ? c_hurriedSpeed : c_normalSpeed;
+                m_progress = Mathf.Clamp01(m_progress + _deltaTime * speed);
+            }
+            else if (m_waitingColour != c_noColour)
+            {
+                StartSweep(m_waitingColour);
+            }
+        }
+
+        public void WriteTo(Material _material, Transform _hoist)
+        {
+            _material.SetFloat("_UOffset", ColourToUOffset(m_fromColour));
+            _material.SetFloat("_UOffsetNext", ColourToUOffset(m_toColour));
+
+            // The sweep runs along the hoist's backward axis: at progress 0 it sits 1.5 units in
+            // front, and at progress 1 it has moved 4 units back, ending 2.5 behind. The shader
+            // gets the position as a point (w=1) and the direction as a vector (w=0).
+            Vector3 dir = -(_hoist.rotation * Vector3.forward);
+            Vector3 pos = _hoist.position + dir * (m_progress * 4f - 1.5f);
+            _material.SetVector("_TransitionPos", new Vector4(pos.x, pos.y, pos.z, 1f));
+            _material.SetVector("_TransitionDir", new Vector4(dir.x, dir.y, dir.z, 0f));
+        }
+
+        void StartSweep(int _index)
+        {
+            m_fromColour = m_toColour;
+            m_toColour = _index;
+            m_waitingColour = c_noColour;
+            m_progress = 0f;
+        }
+    }
 }
